Rolling back the merchant-feed migration leaves everything it set up in both databases: the product path lookup row, the MerchantCenter client services and the feed update configuration. A rollback should remove these rows, so the feed services do not linger and the migration can be applied again cleanly.

The Down method has an empty body, so a downgrade past this migration succeeds and changes no data. The framework forgets that the migration was applied, yet the UpdateGoogleProductFeeds entry stays in Service_Configuration and the MerchantCenter services stay in the Agent database. The two then disagree about whether the feeds are set up. Applying the migration again makes it worse: the insert just above Down is a plain Values insert, so unless a unique constraint stops it, Service_Configuration gets a second entry.

I fill in Down with three deletes in the same Sql style, working backwards from the configuration entry to the client services and then the lookup row. Guarding the inserts in Up with existence checks would also avoid the duplicate on a second run, but it would still leave live services behind after a rollback, which is the larger problem. Each delete matches on the identifying values only. For the lookup row that means DictionaryType and DictionaryColumn1, not the path, because a path is probably adjusted per environment and the row should go whichever value it holds by then.

One thing cannot be undone. As the header comment says, the migration replaces every MerchantCenter row with one per Client, and nothing records the earlier ones. A rollback therefore removes all of them and cannot bring the old rows back. I state that in the header and beside the delete so nobody expects a full restore. A MerchantCenter service added by hand later is removed too, since nothing tells it apart.

Take a database with three clients. After up and then down, the present code leaves three MerchantCenter services and one UpdateGoogleProductFeeds entry; with the deletes both counts are zero. After up, down and up again, the configuration entry count is two today and one afterwards. A test should pin down those counts, check that an edited path does not keep the lookup row alive, and check that client services with another ServiceName survive. The account running the downgrade also needs delete rights in the Agent database, which it probably has because the upgrade replaces rows there.

@@ -3,7 +3,8 @@
  * the current database, replaces every MerchantCenter ClientService row in the Agent database with
  * one per Client, and registers an UpdateGoogleProductFeeds entry in Service_Configuration. The
  * delete must run before the cursor insert, or clients that already had the service would end up
- * with two rows.
+ * with two rows. Rolling back deletes the rows set up here, but MerchantCenter services that
+ * existed before the migration are not brought back.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -71,6 +72,18 @@
         
         public override void Down()
         {
+            // Removes what Up added, in reverse order.
+            Sql(@"Delete from [Service_Configuration]
+            where ServiceType='MerchantCenter' and ServiceName='UpdateGoogleProductFeeds'");
+
+            // Removes MerchantCenter services for all clients. The rows that Up replaced were not
+            // kept, so they cannot be restored here.
+            Sql(@"Delete from [NORDEMEX.eCommerce.Agent].[dbo].[ClientService] where ServiceName='MerchantCenter'");
+
+            // The path is left out of the condition, so the row is removed even if its path was
+            // changed after the migration ran.
+            Sql(@"Delete from dbo.Dictionary_Lookup
+            where DictionaryType='Back Office System Codes' and DictionaryColumn1='GoogleProductPath'");
         }
     }
 }
